A loop section on a VFX timeline holds the timeline forever once it is reached. The only way to move on is for some other script to call SkipLoop, directly or through a delayed coroutine. A designer who just wants a charge-up glow to loop for a fixed number of seconds and then carry on has to write or wire up a separate trigger. Each loop section should be able to carry its own optional time limit. When the limit runs out, the section should end on its own. This should work both in play mode and in the edit-mode preview. Sections without a limit must behave exactly as they do today.

Today a VFXLoop holds only startTime plus two state flags, isPlaying and isSkipped. In Update, once timer reaches the current section's startTime and the section is not skipped, timer stops advancing and only loopTimer grows by Time.deltaTime. Nothing inside the timeline ever sets isSkipped. Only SkipLoop does that, and SkipLoop is called from outside, either directly (VFXTrigger calls fxTimeline.SkipLoop()) or after a delay through the SkipLoopIn coroutine. So a timeline with a loop section and no external caller never reaches its duration. It keeps looping until Stop.

This is a real gap for simple content. Plenty of effects want "loop this part for N seconds, then play the outro", and at the moment each one needs another component to drive the skip. The data already lives on the section, and loopTimer already measures exactly the time spent in it. Comparing the two is the missing piece. I also like that the limit lives on the section, since a timeline can have several sections and each may want a different length.

I'll add a serialized float, maxDuration, to VFXLoop. It defaults to 0f, and the Tooltip attribute explains it the way the file already does for its other options. Any value of 0 or less means "no limit", so existing assets, and the test that builds a VFXLoop with only startTime set, behave exactly as before. I compare with maxDuration > 0f rather than treating negatives as an error, because the inspector can produce them and "no limit" is the least surprising reading.

Update and EditorUpdate both do the same thing on a held frame: set isPlaying on the section and add a delta to loopTimer. Update uses Time.deltaTime and EditorUpdate uses deltaTime * editorSpeed. I'll move that into one private helper, AdvanceLoopTimer(float delta), which does those two things and then calls SkipLoop when the limit is set and loopTimer has reached it. With one helper the play-mode and preview rules cannot drift apart. Each caller passes its own delta, so editorSpeed still scales the preview. The helper indexes vfxLoops[currentVfxLoop] without a bounds check. That is safe because both call sites only reach it inside currentVfxLoop < vfxLoops.Length.

I considered the other route the code suggests: start SkipLoopIn(maxDuration) when a section begins. That would only work in play mode, since coroutines don't run for EditorUpdate's preview. It would also tie the skip to wall-clock seconds rather than to loopTimer, and Stop would cancel it only when isPlaying was true at the time. Checking loopTimer directly needs no extra state and no bookkeeping.

Take an example. A timeline has duration 1, one section with startTime 0.5, and frames of roughly 0.016 s. Under the present code, timer freezes on the first frame where it is at or above 0.5, loopTimer keeps climbing, and timer >= duration is never true unless something calls SkipLoop. With maxDuration set to 2, on the first frame where loopTimer reaches 2 or more, SkipLoop runs. It resets loopTimer to 0, marks the section skipped, stops the section's looped VFX, SFX and AkSFX elements, and increments currentVfxLoop. From the next frame timer advances again and reaches 1 about half a second later, where the usual end-of-timeline handling applies. The same timeline with maxDuration left at 0 behaves exactly as before.

The element start loop runs after the skip within the same Update call, so currentVfxLoop is already incremented. Looped elements belonging to the next section can start on that very frame if their startTime is already at or below timer. That matches what an external SkipLoop call followed by the next Update would do, one frame earlier. If the next section's startTime is also already passed, it starts holding on the following frame, which is the same as today's behaviour after a manual skip.

In EditorUpdate timer keeps moving during a section, and that doesn't change. What does change is that the preview now actually ends the section. SkipLoop stops its looped elements with hardStop false. After that, those elements are no longer simulated, because their playInLoop no longer equals currentVfxLoop. So scrubbing in the editor shows the looped part ending where the game would end it, instead of looping for the whole preview. SkipLoop has no play-mode guard and touches only fields and element Stop calls, so it is already safe to call in edit mode.

There is one interaction to document rather than hide. If a section has a limit and something outside also schedules SkipLoopIn for it, the auto-skip may fire first. The delayed SkipLoop would then advance currentVfxLoop again and cut the following section short. SkipLoop has no idea which section the caller meant, and changing its signature would affect VFXTrigger. So I'll state on SkipLoopIn that it skips whichever section is current when it fires. Designers should use one mechanism per section.

Several comments become false or incomplete. The file header says sections play "until SkipLoop moves on". The VFXLoop summary says isSkipped is set by SkipLoop and doesn't mention a limit. The Update comment says timer holds "until SkipLoop marks the section skipped". I'll mend all three to mention the section's own limit. The loopTimer doc still holds, since SkipLoop still resets it. The timer doc also still holds, since timer still stands still only while a section is active.

A test should pin down that a section with maxDuration 0 never auto-skips, so currentVfxLoop stays 0 however long Update runs. It should check that with a positive maxDuration, currentVfxLoop becomes 1, isSkipped becomes true and loopTimer returns to 0 on the first update where loopTimer reaches the limit. And it should check that timer resumes advancing afterwards, so a timeline with a limited section eventually reaches duration and resets when keepPlayingAtEnd is off. The existing VfxTriggerTests setup that builds a VFXLoop with only startTime keeps compiling and keeps its old meaning.

@@ -3,7 +3,8 @@
  * advances timer by Time.deltaTime and starts each element once timer passes its startTime. In
  * edit mode, EditorUpdate advances the timer from VFXTime and calls Simulate on each VFX element
  * instead, so the effect can be previewed. Loop sections in vfxLoops hold the timeline at a point
- * while loopTimer runs and the looped elements tied to that section play, until SkipLoop moves on.
+ * while loopTimer runs and the looped elements tied to that section play, until SkipLoop moves on
+ * or, when the section has a positive maxDuration, until loopTimer reaches that limit.
  * When the object sits under a Pawn, OnEnable subscribes to game events that can stop the timeline
  * early.
  */
@@ -20,11 +21,15 @@
     /// <summary>
     /// One hold point: startTime is the main-timer time where the section begins, isPlaying marks
     /// that it has been reached, and isSkipped is set by SkipLoop to let the timer move past it.
+    /// maxDuration, when above 0, makes the section skip itself once loopTimer reaches it; at 0 or
+    /// below the section holds until SkipLoop is called from outside.
     /// </summary>
     [Serializable]
     public class VFXLoop
     {
         public float startTime = 0f;        
+        [Tooltip("Seconds this loop section holds before skipping itself. 0 waits for SkipLoop.")]
+        public float maxDuration = 0f;
         public bool isPlaying = false;
         public bool isSkipped = false;
     }
@@ -261,11 +266,11 @@
                     // Once the current section's startTime is reached and the section is not
                     // skipped, timer stops advancing and loopTimer runs instead. For example, a
                     // section at 0.5 s holds timer at its first frame at or after 0.5 until
-                    // SkipLoop marks the section skipped, and then timer resumes.
+                    // SkipLoop marks the section skipped, either from outside or because
+                    // loopTimer reached the section's maxDuration, and then timer resumes.
                     if(timer >= vfxLoops[currentVfxLoop].startTime && !vfxLoops[currentVfxLoop].isSkipped)
                     {
-                        vfxLoops[currentVfxLoop].isPlaying = true;
-                        loopTimer += Time.deltaTime;
+                        AdvanceLoopTimer(Time.deltaTime);
                     }
                     else
                     {
@@ -433,8 +438,7 @@
                 {
                     if(timer >= vfxLoops[currentVfxLoop].startTime && !vfxLoops[currentVfxLoop].isSkipped)
                     {
-                        vfxLoops[currentVfxLoop].isPlaying = true;
-                        loopTimer += deltaTime * editorSpeed;
+                        AdvanceLoopTimer(deltaTime * editorSpeed);
                     }
                 }               
             }
@@ -653,8 +657,27 @@
     }
 
     /// <summary>
+    /// Called while the current loop section holds: marks it playing, adds delta to loopTimer and
+    /// skips the section once a positive maxDuration has been reached. Callers make sure
+    /// currentVfxLoop is a valid index.
+    /// </summary>
+    void AdvanceLoopTimer(float delta)
+    {
+        VFXLoop current = vfxLoops[currentVfxLoop];
+
+        current.isPlaying = true;
+        loopTimer += delta;
+
+        if (current.maxDuration > 0f && loopTimer >= current.maxDuration)
+        {
+            SkipLoop();
+        }
+    }
+
+    /// <summary>
     /// Coroutine: yields Yielders.WaitForSeconds(value) and then skips the current loop section;
-    /// Stop cancels it at runtime.
+    /// Stop cancels it at runtime. It skips whichever section is current when it fires, so a
+    /// section that already ended through its maxDuration is not the one it skips.
     /// </summary>
     public IEnumerator SkipLoopIn(float value)
     {
